Query items that a data module keeps inside a folder of a query subject are lost when the module is read. The entry for the folder arrives with no query item, and everything below it is dropped, so the columns of a well-organised module go missing without any sign.

Reading a module should give every query item of a query subject in its item list, at any folder depth and in the order of the specification. The folder entries themselves should no longer appear there. Each query item should also tell which folders hold it. Modules without folders must read as they do today.

The item list of a query subject is bound to the JSON member "item", and each entry is a CognosItemJson whose only property is QueryItem. That shape fits a flat list of columns. A data module can also group columns: an entry then carries a "queryItemFolder" object instead of a "queryItem", and the folder has its own "item" list. As far as I know the format, folders can sit inside folders.

Nothing in the present model receives such a folder. System.Text.Json ignores members it cannot map unless told otherwise, so the folder object is skipped and the entry becomes a CognosItemJson with QueryItem left null. The columns below it never reach an object, so no later step can recover them. There is no exception either, at least not while deserializing.

Take a query subject whose "item" list holds a query item ID, followed by a folder labelled Dates with one query item ORDER_DATE. Today Items has two entries: the first has QueryItem.Identifier equal to ID, the second has a null QueryItem. ORDER_DATE is gone. With the new behaviour Items again has two entries, but they are ID and ORDER_DATE. ID has a null FolderPath and ORDER_DATE has "Dates".

The analyzer loops over module.QuerySubjects and takes item.QueryItem from an entry, so it expects items directly below the query subject. The smallest model change would be a folder property plus a folder class, with callers left to recurse. That only moves the gap: the data would be in memory, yet the existing loop would still miss it until someone rewrote it. I prefer the model to keep its promise that Items is the list of query items, so the nested ones are lifted into it when the JSON is read.

For that I need a hook after a query subject is filled. IJsonOnDeserialized from System.Text.Json.Serialization is meant for this, and that namespace already supplies the JsonPropertyName attribute. It needs version 6 or later of the library; the project probably has that, since List is used without an explicit import of its namespace, but it should be checked. A custom converter would also work, but it would have to repeat the binding of every property for the sake of one list. An extra method returning the flattened items would leave two lists that disagree, and the obvious one would be the incomplete one.

I implement the callback explicitly, so OnDeserialized does not turn up as an ordinary member of CognosQuerySubjectJson. It builds a new list and hands the work to a private recursive AddItems, which goes depth first. This keeps the order of the specification: the columns of a folder land exactly where the folder stood, before whatever follows it. A deeper case shows it. With ID, then Dates holding ORDER_DATE and a folder Fiscal with FISCAL_YEAR, then AMOUNT, the result is ID, ORDER_DATE, FISCAL_YEAR, AMOUNT. FISCAL_YEAR gets the path "Dates.Fiscal", while AMOUNT is back to null because the path is passed down as an argument and never shared.

Flattening alone would throw away where a column was found, which a reader of the module may well want. So CognosQueryItemJson gets FolderPath, joined with dots, the separator callers already meet when they split a container. It is derived rather than read, hence JsonIgnore: a member of that name in the input cannot set it, and it is not written out. A label that itself contains a dot makes the path ambiguous. I accept that for a descriptive value, since nothing here parses it back.

The name of a folder is its Label, or its Identifier when there is no label, the same preference the analyzer applies to the name of a module. I put this into GetPath on the folder class, because it concerns the folder and not the walk. A folder with neither adds nothing to the path and simply passes on that of its parent, which avoids a trailing dot such as "Dates.". Its items are still kept.

Malformed or unusual input should not become worse than now. If "item" is an explicit null, Items is null today, and the callback returns early so that it stays null. If a folder has a null list, it contributes no entries. A null entry in the list is carried over, because the walk uses conditional access before it looks at the folder. An entry that is neither a query item nor a folder is kept with its null QueryItem, as it is at present, since I have no reason to decide its fate here. Should an entry ever hold both kinds, the query item is kept and the folder is still descended into.

Recursion depth is not a worry for this path. The callback runs only on objects that the serializer has just built, and the serializer enforces a maximum nesting depth of its own, so no document can drive AddItems deeper than that. Cycles cannot arise either, because the tree comes from plain JSON.

Code that builds the model by hand is unaffected. The analyzer also creates query subjects itself and calls qsJson.Items.Add with a CognosItemJson around a query item; no deserialization happens there, so the callback never runs and FolderPath stays null. The comment on FolderPath says so. Items keeps its type and its setter, and QueryItem keeps its name, so those calls compile as before.

What callers do notice is that a module with folders now yields more query items, and that the empty folder entries disappear from Items. Both are intended. One side effect is that writing such a query subject back to JSON would give a flat list without the folder structure. The model is probably only ever read, but a search for a serializing caller is worth doing before this goes in. For modules without folders, the new list holds the same entry objects in the same order.

Tests should deserialize a small query subject and pin the order and the paths in the four-column case above, since that covers lifting, nesting and the return to a null path in one go. Beside it I want a list without folders that comes out with equal entries, an explicit null for "item" that stays null, an empty folder that leaves nothing behind, and a folder without a label that falls back to its identifier. The options should match those the analyzer uses, because QueryItemFolder, like QueryItem, relies on them to match its name in the JSON.

@@ -11,6 +11,10 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// The query subjects of the module. When read from JSON, each one also lists the
+        /// query items that its folders hold.
+        /// </summary>
         [JsonPropertyName("querySubject")]
         public List<CognosQuerySubjectJson> QuerySubjects { get; set; } = new List<CognosQuerySubjectJson>();
 
@@ -36,7 +40,11 @@
         public string SearchPath { get; set; }
     }
 
-    public class CognosQuerySubjectJson
+    /// <summary>
+    /// A query subject (table) with its query items. The folders that group the query items
+    /// in a data module are resolved once the query subject is read.
+    /// </summary>
+    public class CognosQuerySubjectJson : IJsonOnDeserialized
     {
         public string Identifier { get; set; }
 
@@ -51,13 +59,53 @@
 
         public string DataSourceRef { get; set; }
 
+        /// <summary>
+        /// The query items in the order of the specification. When read from JSON, those held
+        /// by folders take the place of their folder; see <see cref="CognosQueryItemJson.FolderPath"/>.
+        /// </summary>
         [JsonPropertyName("item")]
         public List<CognosItemJson> Items { get; set; } = new List<CognosItemJson>();
-    }
-
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (Items == null)
+                return;
+
+            var flatItems = new List<CognosItemJson>();
+            AddItems(flatItems, Items, null);
+            Items = flatItems;
+        }
+
+        private static void AddItems(List<CognosItemJson> flatItems, List<CognosItemJson> items, string folderPath)
+        {
+            foreach (var item in items)
+            {
+                var folder = item?.QueryItemFolder;
+
+                // Only pure folder entries are left out, any other entry is kept as read.
+                if (folder == null || item.QueryItem != null)
+                    flatItems.Add(item);
+
+                if (item?.QueryItem != null)
+                    item.QueryItem.FolderPath = folderPath;
+
+                if (folder?.Items != null)
+                    AddItems(flatItems, folder.Items, folder.GetPath(folderPath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry of a query subject or of a folder: either a query item or a folder.
+    /// </summary>
     public class CognosItemJson
     {
         public CognosQueryItemJson QueryItem { get; set; }
+
+        /// <summary>
+        /// The folder of a folder entry, null for a query item.
+        /// </summary>
+        public CognosQueryItemFolderJson QueryItemFolder { get; set; }
     }
 
     public class CognosQueryItemJson
@@ -66,6 +114,13 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// Folders holding the query item inside its query subject, e.g. "Dates.Fiscal".
+        /// Null outside any folder and when the query item is not read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FolderPath { get; set; }
+
         public string Expression { get; set; }
 
         public string Usage { get; set; }
@@ -75,6 +130,32 @@
         public string RegularAggregate { get; set; }
 
         public bool Nullable { get; set; }
+    }
+
+    /// <summary>
+    /// A folder grouping query items of a query subject; folders can be nested.
+    /// </summary>
+    public class CognosQueryItemFolderJson
+    {
+        public string Identifier { get; set; }
+
+        public string Label { get; set; }
+
+        [JsonPropertyName("item")]
+        public List<CognosItemJson> Items { get; set; } = new List<CognosItemJson>();
+
+        /// <summary>
+        /// The path of this folder below the given parent path (null at the top). A folder
+        /// without a name adds nothing to the path.
+        /// </summary>
+        public string GetPath(string parentPath)
+        {
+            var name = Label ?? Identifier;
+            if (string.IsNullOrEmpty(name))
+                return parentPath;
+
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + "." + name;
+        }
     }
 
     /// <summary>
